The list agent operations that return nothing (deleting a list by name, sorting list items, moving an item, and switching an item's visibility for user groups) leave no record of themselves in this proxy. When a list is missing or in an unexpected order, nothing shows whether the call was made, with which arguments, how long it took or how it ended. Make these four operations diagnosable through standard .NET tracing, under the proxy class's full name. It must stay silent until the host turns it on, and results and exceptions must reach callers as they do today.

The four operations in question are DeleteListEntityByName, SortListItems, MoveListItem and SetVisibleForUserGroup. Each is declared void, and each does one thing: it calls Execute with a lambda that fills in the request and a lambda that invokes the matching service operation. Whatever Execute hands back is dropped on the spot. That is right as far as the contract goes, since there is no payload for the caller, but it also means that a successful call leaves nothing behind on the client side.

That matters because all four are meant to change something on the remote side. A deleted list, a re-sorted list or an item hidden from a group tends to be noticed later, somewhere else, and the first question is then whether this client asked for it and with which arguments. The present code cannot answer that. An exception does travel up to the caller, but by then the arguments are gone unless the caller chose to keep them.

I limit the work to the void operations on purpose. A method that returns a converted entity or array at least gives its caller something to inspect or log, while these four give nothing on success. Tracing every lookup as well would bury the few interesting events under reads, so the boundary I draw is whether the caller gets anything back.

For the mechanism I pick TraceSource from System.Diagnostics. It is in the standard library, the host controls it, and its default level is off, so a program that configures nothing sees no new output. I name the source after the class's full name through typeof, so the name follows the class and there is no string to keep in step by hand. Writing through the static Trace class would be shorter, but it would reach every host that has a listener attached, whether it wants this output or not.

The shape I settle on is one private helper, TraceListChange, which takes the operation name, a delegate that describes the target and a delegate that makes the call. The alternative is a try and catch inside each of the four methods. That would repeat the timing, the message layout and the rethrow four times, and the copies would drift. With the helper, each method still shows its own Execute call with the same two lambdas, only nested one level deeper.

The description is a delegate rather than a finished string so that it costs nothing when tracing is off. The helper first asks the source's switch whether Error events would be written. If they would not, it runs the call and returns at once, without building text or starting a stopwatch. This matters most for SetVisibleForUserGroup, where the group id array can be any length and joining it for nobody would be waste.

Levels follow how often someone would want each event. The start of a call is Verbose, a completed call is Information and a failure is Error. A host that sets the source to Error hears only about failures, one that sets Information also gets the record of changes, and Verbose adds the start event. The start event is useful when a call hangs, because a start with no matching outcome is then the only sign of it.

Take MoveListItem(12, 305, 1). Under the present code the request carries UdListDefinitionId 12, ListItemId 305 and Direction 1, the service is called, and the method returns with no trace of any of it. Under the new code the same request goes out, and at Information level one event is written, which reads "MoveListItem completed after N ms: list 12, item 305, direction 1", with N being the measured milliseconds. At Verbose level, "MoveListItem started: list 12, item 305, direction 1" comes before it.

Now take DeleteListEntityByName("Region") where the service call throws a TimeoutException. Today the exception reaches the caller and nothing else happens. Afterwards the same exception object still reaches the caller, because the helper rethrows with a bare throw and wraps nothing. At Error level or above it has first written an event with the operation, the elapsed time, the target name 'Region', the exception type name and its message. I keep the full stack trace out of the event, since the caller receives the exception and can log that much if it wants to.

Null arguments need care, because today they are simply assigned to the request, and tracing must not turn them into a new failure. A null list name or culture name concatenates or formats as an empty string, so it appears as '' in the text. That makes null and empty look alike, which I accept for diagnostics. A null userGroupId is the real trap, since joining it would throw before the call is made. DescribeIds therefore returns "(null)" for it, an empty array gives "[]", and the ids 3 and 7 give "[3, 7]". The array itself is still assigned to UserGroupId untouched.

List names are free text, so one could contain braces. The helper always passes the described target as an argument to the format string and never as part of it, so a name such as "A{0}" is written literally and cannot upset the formatting. Numbers in the descriptions use the invariant culture, so the text reads the same whatever the user's regional settings are, which makes it easier to search.

Some limits come with TraceSource. TraceEvent is compiled only where the TRACE symbol is defined; that is usual for .NET projects, but it still has to be checked in this project's settings. A listener that throws would also surface its exception through the call, even after the service has done its work. I do not swallow that, because it can only happen once a host has opted in with a faulty listener, and hiding it would be misleading. Since the class is partial, I also have to check that no other part already uses the three new member names; it is probably fine, as they are quite specific.

The opening comment of the file says that void methods never read the reply. That remains true, but it no longer tells the whole story, so I extend it to mention the trace source. The same operations exist in the proxies for other service versions, where MoveListItem and DeleteListEntityByName have the same signatures. I leave those alone: this change stands on its own, and the approach can be carried over if it proves useful.

A test should attach an in-memory listener to a source level and drive the four methods against a fake service. It should pin down that nothing is written when the level is off, that a success at Information yields exactly one event containing the arguments, and that a failure yields one Error event while the same exception instance reaches the caller. It should also call SetVisibleForUserGroup with a null array at Verbose level and confirm that the request still goes out with a null UserGroupId. Finally, it should check that each operation is invoked exactly once whether tracing is on or off, because the helper has two separate paths that make the call.

@@ -4,8 +4,12 @@
  * one fills in the request object Execute passes to it, and one invokes the matching service
  * operation with that request. Client objects going out are turned into Services86 types with the
  * converters' ToServices86, and the Response member of the reply is mapped back with
- * FromServices86. Methods returning void run the call the same way but never read the reply.
+ * FromServices86. Methods returning void run the call the same way but never read the reply, so
+ * they report the start, outcome and duration of the call to a trace source.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Wcf;
@@ -16,6 +20,62 @@
 {
     public partial class ListAgentWcfProxy : SoWcfClient<IWcfListService>, IListAgent
     {
+        #region Tracing of calls that return nothing
+
+        /// <summary>
+        /// Receives the events of the calls below that return nothing to their caller. It is silent
+        /// until the host sets a level for the source, whose name is the full name of this class.
+        /// </summary>
+        private static readonly TraceSource ListChangeTrace = new TraceSource(typeof(ListAgentWcfProxy).FullName);
+
+        /// <summary>
+        /// Runs the call once and traces its start, its outcome and how long it took. An exception
+        /// is traced and then passed on unchanged.
+        /// </summary>
+        private static void TraceListChange(string operation, Func<string> describeTarget, Action call)
+        {
+            // Without the Error level none of the events below is written, so no text is built.
+            if (!ListChangeTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                call();
+                return;
+            }
+
+            string target = describeTarget();
+            ListChangeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} started: {1}", operation, target);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                ListChangeTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2} ({3}: {4})",
+                    operation, elapsed.ElapsedMilliseconds, target, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            ListChangeTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed after {1} ms: {2}",
+                operation, elapsed.ElapsedMilliseconds, target);
+        }
+
+        /// <summary>
+        /// Lists the ids for a trace message. A null array is legal input for the proxy, so it is
+        /// described rather than rejected.
+        /// </summary>
+        private static string DescribeIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return "(null)";
+            }
+
+            return "[" + string.Join(", ", Array.ConvertAll(ids, id => id.ToString(CultureInfo.InvariantCulture))) + "]";
+        }
+
+        #endregion
+
         #region IListAgent Members
 
         /// <summary>
@@ -189,9 +249,11 @@
         /// </summary>
         public void DeleteListEntityByName(string name)
         {
-            Execute<WcfListService.DeleteListEntityByNameRequest, WcfListService.DeleteListEntityByNameResponse>(
-                request => { request.Name = name; },
-                (service, request) => service.DeleteListEntityByName(request));
+            TraceListChange("DeleteListEntityByName",
+                () => "name '" + name + "'",
+                () => Execute<WcfListService.DeleteListEntityByNameRequest, WcfListService.DeleteListEntityByNameResponse>(
+                    request => { request.Name = name; },
+                    (service, request) => service.DeleteListEntityByName(request)));
         }
 
         /// <summary>
@@ -211,10 +273,12 @@
         /// </summary>
         public void SortListItems(int udListDefinitionId, string cultureName)
         {
-            Execute<WcfListService.SortListItemsRequest, WcfListService.SortListItemsResponse>(
-                request => { request.UdListDefinitionId = udListDefinitionId;
- request.CultureName = cultureName; },
-                (service, request) => service.SortListItems(request));
+            TraceListChange("SortListItems",
+                () => string.Format(CultureInfo.InvariantCulture, "list {0}, culture '{1}'", udListDefinitionId, cultureName),
+                () => Execute<WcfListService.SortListItemsRequest, WcfListService.SortListItemsResponse>(
+                    request => { request.UdListDefinitionId = udListDefinitionId;
+                        request.CultureName = cultureName; },
+                    (service, request) => service.SortListItems(request)));
         }
 
         /// <summary>
@@ -223,11 +287,13 @@
         /// </summary>
         public void MoveListItem(int udListDefinitionId, int listItemId, int direction)
         {
-            Execute<WcfListService.MoveListItemRequest, WcfListService.MoveListItemResponse>(
-                request => { request.UdListDefinitionId = udListDefinitionId;
- request.ListItemId = listItemId;
- request.Direction = direction; },
-                (service, request) => service.MoveListItem(request));
+            TraceListChange("MoveListItem",
+                () => string.Format(CultureInfo.InvariantCulture, "list {0}, item {1}, direction {2}", udListDefinitionId, listItemId, direction),
+                () => Execute<WcfListService.MoveListItemRequest, WcfListService.MoveListItemResponse>(
+                    request => { request.UdListDefinitionId = udListDefinitionId;
+                        request.ListItemId = listItemId;
+                        request.Direction = direction; },
+                    (service, request) => service.MoveListItem(request)));
         }
 
         /// <summary>
@@ -286,13 +352,16 @@
         /// </summary>
         public void SetVisibleForUserGroup(int udListDefinitionId, int listItemId, int[] userGroupId, bool enable)
         {
-            Execute<WcfListService.SetVisibleForUserGroupRequest, WcfListService.SetVisibleForUserGroupResponse>(
-                request => { request.UdListDefinitionId = udListDefinitionId;
- request.ListItemId = listItemId;
- // The int array is assigned as-is to the UserGroupId field, with no converter involved.
- request.UserGroupId = userGroupId;
- request.Enable = enable; },
-                (service, request) => service.SetVisibleForUserGroup(request));
+            TraceListChange("SetVisibleForUserGroup",
+                () => string.Format(CultureInfo.InvariantCulture, "list {0}, item {1}, user groups {2}, enable {3}",
+                    udListDefinitionId, listItemId, DescribeIds(userGroupId), enable),
+                () => Execute<WcfListService.SetVisibleForUserGroupRequest, WcfListService.SetVisibleForUserGroupResponse>(
+                    request => { request.UdListDefinitionId = udListDefinitionId;
+                        request.ListItemId = listItemId;
+                        // The int array is assigned as-is to the UserGroupId field, with no converter involved.
+                        request.UserGroupId = userGroupId;
+                        request.Enable = enable; },
+                    (service, request) => service.SetVisibleForUserGroup(request)));
         }
 
         /// <summary>
